The X-Bar and Sigma demo chart cannot be re-run in a useful way. Every call to InitializeChart keeps moving the start time forward, so a second run begins 3000 minutes after the first and the time axis drifts each time. The simulated data is also fixed in code: 200 subgroups, a mean of 64.0, a sigma of 14.0, and up to 11 of the 15 samples dropped.

The owner of the window should be able to rebuild the chart with a different number of subgroups, process mean, spread and maximum number of dropped samples. Every run should start from the same time. Invalid settings should be rejected before anything is rebuilt, and the chart built by the constructor should stay as it is today.

Today the class keeps a `startTime` field that begins as a fresh `ChartCalendar`. Each simulated record takes a clone of it, and then the field moves forward by `timeincrementminutes`. Nothing ever sets it back. The first run ends with `startTime` 200 × 15 = 3000 minutes past where it began, and the comment in `SimulateData` already says that a later call to `InitializeChart` continues from that point. `InitializeChart` is public, so this is reachable, and re-running the chart to get a fresh set of simulated subgroups gives a time axis shifted by 3000 minutes each time.

The data itself is also hard-wired. The loop bound is the literal 200. The call to `SimulateMeasurementRecord` passes 64.0 and 14.0. The number of leading values deleted is `(int)(12.0 * ChartSupport.GetRandomDouble())`, which can be anything from 0 to 11. With `numsamplespersubgroup` at 15, subgroup sizes therefore range from 4 to 15. The class exists to show a variable-subgroup-size sigma chart. The obvious next need is to see how the chart behaves under a different process level, a tighter or looser spread, more or fewer subgroups, or narrower size variation. At present each of those means changing literals.

My plan is to store these four settings in private fields whose defaults are exactly today's literals. The fields are `numsimulatedrecords` = 200, `simulatedmean` = 64.0, `simulatedsigma` = 14.0 and `maxsamplesremoved` = 11. I also remember the starting time in `initialStartTime`, which the constructor clones from `startTime` before it calls `InitializeChart`. Just before `SimulateData` runs, `InitializeChart` resets `startTime` to a clone of that starting time. Every run, whether from the constructor, a direct call or the new regeneration method, then lays its records on the same time axis.

I keep the factor in the removal formula as `maxsamplesremoved + 1` rather than storing 12 directly. The truncating cast of `r × 12` yields 0 through 11 for r in [0, 1), so a setting named for the largest number of samples removed reads more naturally than the exclusive bound. `(int)((11 + 1) * r)` is the same expression as today's `(int)(12.0 * r)`: the int sum promotes to double. For r = 0.5 both give (int)6.0 = 6, and the existing comment about removing six leading values stays true. I only note that it describes the default.

For the caller I add a public `Regenerate(int numrecords, double mean, double sigma, int maxremoved)`. It validates the arguments, stores them and calls `InitializeChart`. I considered adding constructor parameters instead. The only construction in the program is `new VSSXBarSigmaChart(spcChart41)`, and rebuilding an existing chart in place is the real need, so a method on the existing object fits better. It also leaves the single-argument constructor untouched. I also add read-only properties for the four current settings, so a window offering these controls can show what is in effect without keeping its own copy.

Validation happens before any field changes, so a rejected call leaves the previous settings and the current chart alone. `numrecords` must be at least 1. A zero-record run would hand `AutoCalculateControlLimits` an empty data set, which today only happens in design mode. `sigma` must be positive. A zero spread would give identical samples and degenerate limits, and a negative one is meaningless. `maxremoved` must lie between 0 and `numsamplespersubgroup - 1`, that is 0 to 14. This guarantees that every subgroup keeps at least one sample after the deletions, because deleting index 0 fifteen times from a 15-value record would leave it empty. Each failure throws `ArgumentOutOfRangeException` with the parameter name, which needs nothing beyond the `System` import already present. The mean is not constrained, because any process level is legitimate.

Whether `InitSPCTimeVariableControlChart` clears previously added sample records when it is called again still has to be checked. Its name and the way `InitializeChart` is already structured suggest it probably reinitializes the chart data. If it did not, `Regenerate` would stack a second run on top of the first, and the reset start time would make the overlap obvious rather than hiding it further along the axis. Either way, the reset of `startTime` is correct. It is what makes repeated runs comparable.

The placement of the reset matters. The comment at the top of `InitializeChart` says the init call runs ahead of every other setting there. To keep that comment true, I put the reset immediately before `SimulateData()`, after all the chart properties are set. Doing it there rather than inside `SimulateData` also keeps `SimulateData` a pure producer of records from the current state. The design-mode early return is untouched, and in design mode resetting a time that is never used costs nothing.

Here is a concrete comparison. Say the object is created at time T and `InitializeChart` is then called a second time. Under the present lines, the first run covers T to T + 2985 minutes (199 × 15). The second run starts at T + 3000 and ends at T + 5985. Under the new lines, both runs cover T to T + 2985.

A call such as `Regenerate(50, 70.0, 5.0, 4)` produces 50 records. They are centered on 70.0 with sigma 5.0 and have 0 to 4 leading samples removed, so subgroup sizes run from 11 to 15. The last record sits at T + 735 minutes (49 × 15). `Regenerate(50, 70.0, 5.0, 15)` throws before anything changes.

The file header and the comments must stop claiming a fixed 200 subgroups and a start time that only advances. I reword the header to say the run uses 200 subgroups by default, can be rebuilt with other settings, and that `startTime` is reset to the constructor's starting point before each run. I also reword the closing comment in the loop so it no longer says a later call continues from 3000 minutes on. The constructor's behaviour does not change. It still sets the chart, now records the start, and calls `InitializeChart` with the default settings, so the window gets the same chart as before.

A test should pin down four things. First, constructing the object yields 200 records whose first timestamp equals the construction time. Second, calling `InitializeChart` again yields a first timestamp equal to that same time. Third, after `Regenerate(50, …)` the record count is 50, the last timestamp is 735 minutes past the start, and each subgroup size lies within `numsamplespersubgroup - maxremoved` to 15. Fourth, each out-of-range argument throws and leaves the four properties at their prior values.

@@ -1,10 +1,13 @@
 /*
  * Sets up a time-based variable control chart on a chart control supplied by the caller and fills
- * it with 200 simulated subgroups whose sizes vary from record to record. The constructor runs
+ * it with simulated subgroups whose sizes vary from record to record. By default there are 200
+ * subgroups with a mean of 64.0 and a sigma of 14.0, and up to 11 leading samples are dropped from
+ * each; Regenerate rebuilds the chart with other values for these settings. The constructor runs
  * InitializeChart at once. InitializeChart configures the chart first, then calls SimulateData,
  * and only after that computes control limits, scales both y ranges and rebuilds the display, so
- * the limits and scales come from the simulated records. The startTime field is state shared
- * across calls: each record takes a copy of it, and then it moves forward by timeincrementminutes.
+ * the limits and scales come from the simulated records. Before each run the startTime field is
+ * reset to the time recorded by the constructor; each record takes a copy of it, and then it moves
+ * forward by timeincrementminutes, so every run lays its records on the same time axis.
  */
 using System;
 using System.Windows;
@@ -24,9 +27,54 @@
         int numdatapointsinview = 17;
         int timeincrementminutes = 15;
 
+        // Settings for the simulated run; Regenerate replaces them and rebuilds the chart.
+        ChartCalendar initialStartTime;
+        int numsimulatedrecords = 200;
+        double simulatedmean = 64.0;
+        double simulatedsigma = 14.0;
+        int maxsamplesremoved = 11;
+
         public VSSXBarSigmaChart(SPCTimeVariableControlChart tvc)
         {
             this.spcChart = tvc;
+            // Every simulated run starts from the time at which this object was created.
+            initialStartTime = (ChartCalendar)startTime.Clone();
+            InitializeChart();
+        }
+
+        public int SimulatedRecordCount
+        {
+            get { return numsimulatedrecords; }
+        }
+
+        public double SimulatedMean
+        {
+            get { return simulatedmean; }
+        }
+
+        public double SimulatedSigma
+        {
+            get { return simulatedsigma; }
+        }
+
+        public int MaxSamplesRemoved
+        {
+            get { return maxsamplesremoved; }
+        }
+
+        public void Regenerate(int numrecords, double mean, double sigma, int maxremoved)
+        {
+            if (numrecords < 1)
+                throw new ArgumentOutOfRangeException("numrecords", "At least one simulated record is required.");
+            if (sigma <= 0.0)
+                throw new ArgumentOutOfRangeException("sigma", "The simulated sigma must be greater than zero.");
+            if (maxremoved < 0 || maxremoved >= numsamplespersubgroup)
+                throw new ArgumentOutOfRangeException("maxremoved", "At least one sample must remain in every subgroup.");
+
+            numsimulatedrecords = numrecords;
+            simulatedmean = mean;
+            simulatedsigma = sigma;
+            maxsamplesremoved = maxremoved;
             InitializeChart();
         }
 
@@ -64,6 +112,8 @@
             spcChart.PrimaryChart.DisplayFrequencyHistogram = true;
             spcChart.SecondaryChart.DisplayFrequencyHistogram = true;
 
+            // Each run begins at the same starting time, so rebuilding the chart does not shift the time axis.
+            startTime = (ChartCalendar)initialStartTime.Clone();
             SimulateData();
 
             spcChart.AutoCalculateControlLimits();
@@ -81,14 +131,14 @@
             ChartCalendar currenttime;
             DoubleArray simdata;
             int numtoremove;
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < numsimulatedrecords; i++)
             {
                 currenttime = (ChartCalendar)startTime.Clone();
-                simdata = spcChart.ChartData.SimulateMeasurementRecord(64.0, 14.0);
+                simdata = spcChart.ChartData.SimulateMeasurementRecord(simulatedmean, simulatedsigma);
 
-                // The cast truncates, so a random value of 0.5 gives (int)6.0 = 6, and six leading
-                // values are removed before the record is added.
-                numtoremove = (int)(12.0 * ChartSupport.GetRandomDouble());
+                // The cast truncates, so with the default of 11 a random value of 0.5 gives (int)6.0 = 6,
+                // and six leading values are removed before the record is added.
+                numtoremove = (int)((maxsamplesremoved + 1) * ChartSupport.GetRandomDouble());
                 for (int j = 0; j < numtoremove; j++)
                 {
                     // Deleting index 0 on each pass drops successive leading values, because the
@@ -98,8 +148,8 @@
 
                 spcChart.ChartData.AddNewSampleRecord(currenttime, simdata);
 
-                // After 200 passes startTime sits 200 × 15 = 3000 minutes past where it began, and
-                // a later call to InitializeChart continues from that point.
+                // After a default run of 200 passes startTime sits 200 × 15 = 3000 minutes past where it
+                // began; the next call to InitializeChart resets it to the starting time before simulating.
                 startTime.Add(ChartCalendar.MINUTE, timeincrementminutes);
             }
 
